The employee work page is read-only, so people take what it shows as the record, yet some of it can be wrong. Without an entry date, company tenure comes out at about two thousand years, and it can lag on the anniversary itself. An employee type missing from the type list appears as the first type, probation details included, and a grade missing from the position's levels appears as not chosen. Show completed calendar years, never negative, and blank without an entry date. Show the recorded type and grade even when unlisted, and hide probation details for an unlisted type.

The page fills its controls once, on the first request, and then only displays them. Nobody can correct a value here, so a wrong one is simply believed. Three values share that weakness in the same stretch of Page_Load: tenure, employee type and grade. Each is derived in a way that works for tidy data and quietly produces something plausible, or absurd, when the data is not tidy.

Tenure is the clearest case. The code subtracts EnterDate from the current moment, divides the total days by 365.25 and keeps the text before the dot. Nothing checks whether EnterDate is set. This page treats DateTime.MinValue as unset for its dates, so an employee without an entry date gets a tenure measured from the year 1. On 1 June 2024 that is 739037 days, the quotient is about 2023.37, and the box reads "2023".

The average year length is a second fault in the same expression. Take an entry date of 1 March 2021 viewed on 1 March 2023 at nine in the morning. The span is 730.375 days, while two average years are 730.5, so the quotient is just below 2 and the box shows "1" on a day when two years are complete. Cutting the text at the dot adds its own oddities: a future entry date less than a year away gives "-0", and a very small quotient is formatted with an exponent, so its leading digit passes for a number of years.

Counting calendar years removes all of that. I take the difference of the year numbers and subtract one if this year's anniversary is still ahead. For the example above, 2023 minus 2021 is 2, the anniversary falls on the day itself, and the result is "2"; a day earlier it is "1". An unset date returns an empty string, and a future date is held at "0". The result remains a bare whole number, because the markup around the box probably supplies any unit.

I considered keeping the division and only guarding the unset date. That would stop the worst output but leave the anniversary error, which depends on leap years and on the hour of viewing and is therefore hard to explain to anyone. Working on whole dates means the answer cannot change during a day. The helper takes today's date as a parameter, so the rule can be checked against fixed dates without waiting for an anniversary.

An entry date of 29 February needs a decision. AddYears moves it to 28 February in a common year, so the year completes on the 28th, and in a leap year it completes on the 29th. That is a reasonable reading, and it comes straight from the standard library without a special case. Calling AddYears on the original date each time, rather than stepping year by year, keeps the leap day from being lost for good.

The employee type has a different cause. The loop looks for a list item whose value equals emtype and marks it selected, but there is no outcome for finding nothing. A DropDownList with no selection falls back to its first item. With the fixed list whose values are 2, 1 and 3, a recorded type of "4" therefore appears as the type with value 2. The page states something the record does not say, and gives no hint that it is guessing.

The grade loop has the same gap with a milder result. The list is filled from the position's job levels, so an employee whose grade is not among them matches nothing and appears as if no grade were recorded. That can plausibly happen when someone keeps a grade after a move or when a job's levels are revised. The information is already at hand in eewi.JobLevel, so hiding it is unnecessary.

Both loops do the same job, so I want one helper that selects the recorded value or, failing that, appends an entry for it and selects that. For the grade, the entry carries the level's own name. For the type, only the value is available, so the text is 未知类型 with the value in brackets; type "4" reads 未知类型(4). That is less friendly than a proper name, but it is honest and tells an administrator which value is missing from the list. Leaving the box blank would avoid the false statement but lose that clue.

Appending at the end matters. The probation panel is decided by selected index, with 0 and 1 meaning shown, so inserting an entry at the top would shift the real types and show the panel for the unlisted one. At the end, every listed type keeps its index. The helper assigns SelectedIndex instead of setting Selected on an item, since the assignment clears any earlier selection and a drop-down must never hold two.

The panel still needs attention. Type "4" today falls back to index 0, so the probation panel and its validator appear for someone whose type is not known to warrant them. With the fixed list the appended entry lands at index 3 and the panel goes away by itself. The list normally comes from a table, though, and if that table held a single row the extra entry would land at index 1 and the panel would show again. Relying on list length for this is fragile, so the page should remember whether the type was listed.

That memory has to survive postbacks, because the panel is evaluated on every request while the lists are filled only on the first. View state is already how this page carries RangesCode, so a small property in the same style fits. When the value is absent it reads as true, which leaves the decision to the index exactly as it stands now. For a listed type, the condition reduces to the present comparison with 0 and 1.

One small difference follows from sharing the helper. The grade comparison ignores letter case today while the type comparison does not, and the shared one ignores it for both. For the fixed values 2, 1 and 3 this changes nothing, and the table's values are probably numeric as well. It would only matter if two types differed by case alone, which I consider too unlikely to justify another parameter. A null grade still goes to its existing else branch.

Tests should pin the tenure rule first: an unset date gives an empty string, the day before an anniversary gives one year less than the day itself, a leap-day entry behaves as described, and a future date gives "0". For the lists, a listed type and grade should be selected with no entry added, while unlisted ones should each add exactly one selected entry at the end. The panel should be checked for an unlisted type against a one-row type table, on the first request and again after a postback, since that is the combination the index alone gets wrong.

@@ -5,6 +5,8 @@
  * controls, which are then disabled. Helper methods fill the type list, fill the grade list from
  * the position's job levels, and bind the superior list to the higher position's owners. After
  * every load, the probation panel is shown or hidden according to the current type selection.
+ * Tenure counts completed calendar years and is blank without an entry date. A recorded type or
+ * grade that its list lacks is added as an extra entry; for such a type the panel stays hidden.
  */
 using System;
 using System.Data;
@@ -35,6 +37,23 @@
 			set
 			{
 				this.ViewState["RangesCode"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the employee's type is one of the entries of the type list. Kept in view state
+		/// because the lists are filled only on the first request; it reads as true until set.
+		/// </summary>
+		private bool TypeListed
+		{
+			get
+			{
+				object listed=this.ViewState["TypeListed"];
+				return listed==null||(bool)listed;
+			}
+			set
+			{
+				this.ViewState["TypeListed"] = value;
 			}
 		}
 
@@ -156,38 +175,18 @@
 					}
 
 				}
-				// Tenure in whole years is the days since the entry date divided by 365.25, with
-				// the fraction dropped by keeping the text before '.'; for example 3700 days gives
-				// 10.13 and shows "10".
-				double ses=0;
-				TimeSpan ts=System.DateTime.Now.Subtract(eewi.EnterDate);
-				ses=(ts.TotalDays)/365.25;	
-				this.txtCompanySur.Text=ses.ToString().Split('.')[0];
-           		// The type and grade lists are filled before the loops below select the employee's
-           		// values in them.
-           		this.intiworktype();
+				this.txtCompanySur.Text=this.tenuretext(eewi.EnterDate,System.DateTime.Today);
+				// The type and grade lists are filled before the employee's values are selected in
+				// them.
+				this.intiworktype();
 				this.intiddrgrade();
 
-				foreach(ListItem li in ddlemtype.Items)
-				{
-					if(emtype==li.Value){
-						li.Selected=true;
-						break;
-					}
-				}
+				// Only the value of an unlisted type is known, so the value is part of its text.
+				this.TypeListed=this.selectrecorded(ddlemtype,emtype,"未知类型("+emtype+")");
 				if(eewi.JobLevel!=null)
 				{
-					// The grade is matched case-insensitively against list values, which hold job
-					// level ids as text.
-					string grade=eewi.JobLevel.ID.ToString().ToLower();
-					
-					foreach(ListItem li in ddlgrade.Items)
-					{
-						if(li.Value.ToLower()==grade){
-							li.Selected=true;
-							break;
-						}
-					}
+					// The list values hold job level ids as text.
+					this.selectrecorded(ddlgrade,eewi.JobLevel.ID.ToString(),eewi.JobLevel.Name);
 				}
 				else{
 
@@ -242,6 +241,26 @@
 		}
 		protected string PositionName;
 		protected string EmployeeName;
+
+		/// <summary>
+		/// Completed calendar years from the entry date to the given day, as text; empty when the
+		/// entry date is unset, and "0" when it lies in the future.
+		/// </summary>
+		private string tenuretext(DateTime enterdate,DateTime today)
+		{
+			if(enterdate==System.DateTime.MinValue)
+			{
+				return "";
+			}
+			int years=today.Year-enterdate.Year;
+			// The last year counts only once its anniversary has been reached.
+			if(enterdate.Date.AddYears(years)>today.Date)
+			{
+				years--;
+			}
+			return Math.Max(years,0).ToString();
+		}
+
 		private void intiworktype(){
 				// The type list comes from the employee type table, with FieldValue as value and
 				// Text_ as text; when the table is null or empty, three fixed items with values 2,
@@ -290,6 +309,28 @@
 	
 			
 		}
+
+		/// <summary>
+		/// Selects the entry with the recorded value, ignoring case. When the list has no such
+		/// entry, one with the given text is added at the end and selected, so that the indexes of
+		/// the other entries do not move. Returns whether the value was already listed.
+		/// </summary>
+		private bool selectrecorded(DropDownList ddl,string recorded,string text)
+		{
+			string wanted=recorded.ToLower();
+			for(int i=0;i<ddl.Items.Count;i++)
+			{
+				if(ddl.Items[i].Value.ToLower()==wanted)
+				{
+					ddl.SelectedIndex=i;
+					return true;
+				}
+			}
+			ddl.Items.Add(new ListItem(text,recorded));
+			ddl.SelectedIndex=ddl.Items.Count-1;
+			return false;
+		}
+
 		#region Web Form 设计器生成的代码
 		private void Page_Init(object sender, System.EventArgs e)
 		{
@@ -329,8 +370,9 @@
 		private void initddlemtype()
 		{
 			// The probation panel and its validator are shown only when the first or second type
-			// item is selected; any other index hides both.
-			if(this.ddlemtype.SelectedIndex==0||this.ddlemtype.SelectedIndex==1)
+			// item is selected; any other index hides both. An entry added for an unlisted type
+			// hides them too, wherever it stands in the list.
+			if(this.TypeListed&&(this.ddlemtype.SelectedIndex==0||this.ddlemtype.SelectedIndex==1))
 			{
 				this.p1.Visible=true;
 				this.RegularExpressionValidator1.Visible=true;
